FixSiteUrl treats a link as one string, so query strings suffer when content moves to another web. A server-relative link is skipped entirely if its query mentions "http", or if "?" or "#" directly follows the source web's path. Double slashes inside the query are collapsed, and parameters such as RootFolder keep pointing at the source web, plain or percent-encoded.

Links should be rebased by their path, with parameter values under the source web following to the destination. Everything else in the query, and any fragment, should survive untouched. A link that is only a query or fragment should gain no path.

FixSiteUrl takes a link, the source web's server-relative URL and the destination web, and swaps one prefix for the other. All of its tests run against the whole string it is given. That works for a bare path such as "/sites/a/page", but a link with a query string is really a path plus a list of parameters, and the same tests give wrong answers once the two are mixed.

The first wrong answer is the guard at the top. It upper-cases the whole URL and refuses to go on if "HTTP" occurs anywhere. The intent is surely to leave absolute links alone, yet a server-relative page whose return parameter carries an absolute address trips the same guard. Its path then stays on the source web although it is perfectly rebasable.

The second is the prefix boundary. After StartsWith succeeds, the next character has to be a slash, unless the source ends in one or the string ends there. Take source "/sites/a", destination "/sites/b" and the link "/sites/a?View=1". The character after the prefix is "?", so the condition fails and the link comes back unchanged. With the path cut off first, "/sites/a" equals the source exactly, becomes "/sites/b", and the result is "/sites/b?View=1".

The third is the clean-up that replaces every "//" with "/". It exists because a root destination yields a doubled slash at the join, but it runs over the parameters as well. A value such as "x=a//b" silently turns into "x=a/b", even when the path itself is outside the source web.

The last gap is the most visible to a site owner: the parameters are never rebased. With the same two webs, "/sites/a/Lists/Tasks?RootFolder=%2fsites%2fa%2fDocs" gives "/sites/b/Lists/Tasks?RootFolder=%2fsites%2fa%2fDocs" today, a page on the new web asked to open a folder on the old one. I want "/sites/b/Lists/Tasks?RootFolder=%2Fsites%2Fb%2FDocs". The existing query-string step at the end does not help, since it only replaces the source root URL and only when one is supplied. The web part handlers for content queries and content editors pass string.Empty there, so for them nothing in the query is adjusted at all.

The fix is to cut the link at the first "?" or "#", let CurrentUrl carry only the path through the existing logic, and join the suffix back on before the root replacement. The three faults in the path handling then go away without special cases: the "http" test, the boundary and the slash clean-up all see only a path. The trailing-slash rule has to compare with the original path rather than the original link, because newUrl no longer carries the query at that point. If it kept looking at the full link, a query ending in a slash would put a slash on the page name.

For the parameter values I call FixSiteUrl itself on each one that lies under the source web. The alternative is a plain Replace of the source prefix over the query, much like the root replacement already does, but that would hit "/sites/ab" when the source is "/sites/a" and would miss encoded values. Going through the same method gives the values the same boundary, root-web and trailing-slash behaviour as the path. It also copes with a return address that has its own RootFolder, since each nested value is shorter than the string it came from and the recursion ends. With verbose tracing on, each rebased value writes its own set of trace entries, which I find acceptable.

The boundary test moves into a small helper because both the path and the values need it. There it must also accept "?" and "#", as a value can itself be a page with a query. Values that fail the test are returned exactly as they came, not passed through the slash clean-up. A value starting with "//" is left alone too: with a source of "/" it would otherwise count as being under the root web, though it names a different server.

Encoding needs care. A value that begins with "%2F" in either case is decoded, rebased and escaped again, and any other value is compared as it stands. Uri.UnescapeDataString does not turn "+" into a space, so escaping afterwards would make a literal plus out of it. Replacing "+" with "%20" before decoding keeps the meaning. The rewritten value comes back in EscapeDataString form, so "%2f" becomes "%2F", which is equivalent. Values that are not rewritten keep their original spelling.

Order matters in one place. The prefix-stripping code appends a slash to sourceWebRelativeUrl when it lacks one, and a value equal to "/sites/a" would not match "/sites/a/". So the query is handled before that block, while the parameter still has the value the caller gave. An empty source URL must be excluded explicitly there, since every string starts with an empty one; the path branch already has such a check.

A link that is only "?x=1" has an empty path after the split. Today, with a source of "/", it gets a slash in front, counts as under the root and comes out as "/sites/b/?x=1", which ties a page-relative link to the web's home. With an empty path the inner block is skipped and the link stays "?x=1", as already happens for any other source web. Its parameter values are still rebased. A pure fragment behaves the same way and is never parsed.

Two results for unusual inputs deserve thought. A null link returns null now and must keep doing so, and concatenating an empty suffix to null would yield an empty string, so the join happens only when there is a suffix. A null sourceWebRelativeUrl already throws for relative links. Links with an absolute address only in their query now reach that same line, so they throw as well. I consider that consistent, though whether any caller passes null still has to be checked.

Links whose path contains "http" keep today's result: they skip the rebasing, the suffix goes back on unchanged, and the root replacement sees the same full string as before. I keep the guard as a Contains on the path instead of a stricter scheme test, since narrowing it further would change results for paths nobody is asking about here. Relative links whose path lies outside the source web also keep their path, but their parameters are examined, because a shared page can well take a folder on the source web as an argument.

Tests should pin the two worked examples above, a relative link with an absolute address in its query, a doubled slash surviving in a parameter, and "/sites/ab" staying put both as a path and as a value. I would add a value equal to the source web, with and without a trailing slash, an encoded value containing "+", a destination of "/", a query-only link from a root source, a fragment after the query, and null. Plain paths without "?" or "#" belong there too, as proof that they come out as they do now.

@@ -1,9 +1,11 @@
 /*
  * Provides a serializable SPUrlEntity subtype that copies another entity's URL state, plus
  * FixSiteUrl, which rebases a server-relative URL from a source web onto a destination web.
- * FixSiteUrl does not rebase URLs containing "http" in any case, or URLs outside the source web's
- * path. Otherwise it swaps the source prefix for the destination's ServerRelativeUrl and keeps or
- * drops a trailing slash to match the input. When a source root URL is given, any URL with a query
+ * FixSiteUrl does not rebase a URL whose path contains "http" in any case, and keeps a path that
+ * lies outside the source web. Otherwise it swaps the source prefix for the destination's
+ * ServerRelativeUrl and keeps or drops a trailing slash to match the input. Query string values
+ * under the source web, plain or percent-encoded, are rebased in the same way, and a fragment is
+ * carried over as it stands. When a source root URL is given, any URL with a query
  * string has that root replaced by the destination root web's URL. Verbose tracing reports each
  * step.
  */
@@ -47,9 +49,25 @@
             return FixSiteUrl(spWeb, CurrentUrl, sourceWebRelativeUrl, sourceWebRootUrl);
         }
 
+        /// <summary>
+        /// Rebases the path of CurrentUrl and the query string values that lie under the source
+        /// web. A URL made up of only a query string or fragment is not given a path.
+        /// </summary>
         public static string FixSiteUrl(SPWeb spWeb, string CurrentUrl, string sourceWebRelativeUrl, string sourceWebRootUrl)
         {
             string originalUrl = CurrentUrl;
+
+            // From here on CurrentUrl holds only the path. The suffix starts at the first "?" or
+            // "#" and is put back once the path is done.
+            string urlSuffix = string.Empty;
+            int l_SuffixPos = string.IsNullOrEmpty(CurrentUrl) ? -1 : CurrentUrl.IndexOfAny(new char[] { '?', '#' });
+            if (l_SuffixPos > -1)
+            {
+                urlSuffix = CurrentUrl.Substring(l_SuffixPos);
+                CurrentUrl = CurrentUrl.Substring(0, l_SuffixPos);
+            }
+
+            string originalPath = CurrentUrl;
             string newUrl = CurrentUrl;
             // The destination is identified by the given web's server-relative URL, such as
             // "/sites/b".
@@ -59,9 +77,11 @@
                 GeneralSettings.TraceExecution("ppUrlField::FixSiteUrl", "Start");
 
             if (GeneralSettings.TraceVerbose)
-                GeneralSettings.TraceExecution("ppUrlField::FixSiteUrl", "Urls", string.Format("{0},{1},{2},{3}", CurrentUrl, destinationWebRelativeUrl, sourceWebRelativeUrl, sourceWebRootUrl));
-
-            if (!string.IsNullOrEmpty(CurrentUrl) && !CurrentUrl.ToUpper().Contains("HTTP"))
+                GeneralSettings.TraceExecution("ppUrlField::FixSiteUrl", "Urls", string.Format("{0},{1},{2},{3}", originalUrl, destinationWebRelativeUrl, sourceWebRelativeUrl, sourceWebRootUrl));
+
+            // Only the path decides whether the URL is absolute; a query string may well carry an
+            // absolute address on a server-relative page.
+            if (!string.IsNullOrEmpty(originalUrl) && !CurrentUrl.ToUpper().Contains("HTTP"))
             {
                 // The comparison ignores case, and equal webs need no rebasing. A null
                 // sourceWebRelativeUrl throws NullReferenceException at this line.
@@ -70,15 +90,17 @@
                     if (GeneralSettings.TraceVerbose)
                         GeneralSettings.TraceExecution("ppUrlField::FixSiteUrl", "Urls don't match");
 
+                    // Done before the path, because the code below may add a slash to
+                    // sourceWebRelativeUrl.
+                    if (urlSuffix.Length > 0 && !string.IsNullOrEmpty(sourceWebRelativeUrl))
+                        urlSuffix = RebaseQueryValues(spWeb, urlSuffix, sourceWebRelativeUrl);
+
                     if ((sourceWebRelativeUrl != null && sourceWebRelativeUrl.Length > 0) && (CurrentUrl != null && CurrentUrl.Length > 0))
                     {
                         if (!CurrentUrl.StartsWith("/"))
                             CurrentUrl = "/" + CurrentUrl;
 
-                        // The prefix must end at a path boundary: with source "/sites/a", both
-                        // "/sites/a/page" and "/sites/a" match, but "/sites/ab" does not.
-                        if (CurrentUrl.StartsWith(sourceWebRelativeUrl) &&
-                            (sourceWebRelativeUrl.EndsWith("/") || CurrentUrl.Length == sourceWebRelativeUrl.Length || CurrentUrl[sourceWebRelativeUrl.Length] == '/'))
+                        if (IsWithinWeb(CurrentUrl, sourceWebRelativeUrl))
                         {
                             if (GeneralSettings.TraceVerbose)
                                 GeneralSettings.TraceExecution("ppUrlField::FixSiteUrl", "Current starts with SourceWebRelative");
@@ -132,7 +154,7 @@
                             // The trailing slash follows the input: "/sites/a/" maps to
                             // "/sites/b/", while "/sites/a" yields "/sites/b/" here and is trimmed
                             // to "/sites/b".
-                            if (originalUrl.EndsWith("/"))
+                            if (originalPath.EndsWith("/"))
                             {
                                 if (!newUrl.EndsWith("/"))
                                     newUrl = newUrl + "/";
@@ -148,11 +170,16 @@
 
                         // Collapses the double slash produced when the destination is the root
                         // web, as "/" plus "/page" gives "/page". Any other "//" in the path is
-                        // collapsed too.
+                        // collapsed too. The query string and fragment are not part of newUrl yet,
+                        // so a "//" in them is kept.
                         newUrl = newUrl.Replace("//", "/");
                     }
                 }
             }
+
+            // Appending only a real suffix keeps the result null for a null input.
+            if (urlSuffix.Length > 0)
+                newUrl = newUrl + urlSuffix;
 
             //If a query string include the sourceWeb URL then replace it with root of destination sites url
             if (!string.IsNullOrEmpty(newUrl) && !string.IsNullOrEmpty(sourceWebRootUrl))
@@ -175,5 +202,68 @@
             }
             return newUrl;
         }
+
+        /// <summary>
+        /// Tells whether a server-relative URL is the given web or lies below it. The prefix must
+        /// end at a boundary: with web "/sites/a", "/sites/a/page", "/sites/a" and "/sites/a?x=1"
+        /// match, but "/sites/ab" does not.
+        /// </summary>
+        private static bool IsWithinWeb(string url, string webRelativeUrl)
+        {
+            if (!url.StartsWith(webRelativeUrl))
+                return false;
+
+            if (webRelativeUrl.EndsWith("/") || url.Length == webRelativeUrl.Length)
+                return true;
+
+            char next = url[webRelativeUrl.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
+
+        /// <summary>
+        /// Rebases each parameter value of a suffix that starts with "?". Parameter names, their
+        /// order and a fragment are kept, and a suffix that starts with "#" is returned as it is.
+        /// </summary>
+        private static string RebaseQueryValues(SPWeb spWeb, string urlSuffix, string sourceWebRelativeUrl)
+        {
+            if (urlSuffix[0] != '?')
+                return urlSuffix;
+
+            string query = urlSuffix.Substring(1);
+            string fragment = string.Empty;
+            int l_HashPos = query.IndexOf('#');
+            if (l_HashPos > -1)
+            {
+                fragment = query.Substring(l_HashPos);
+                query = query.Substring(0, l_HashPos);
+            }
+
+            string[] parameters = query.Split('&');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int l_ValuePos = parameters[i].IndexOf('=') + 1;
+                if (l_ValuePos > 0)
+                    parameters[i] = parameters[i].Substring(0, l_ValuePos) + RebaseQueryValue(spWeb, parameters[i].Substring(l_ValuePos), sourceWebRelativeUrl);
+            }
+
+            return "?" + string.Join("&", parameters) + fragment;
+        }
+
+        /// <summary>
+        /// Rebases one parameter value, or returns it untouched if it is not under the source web.
+        /// </summary>
+        private static string RebaseQueryValue(SPWeb spWeb, string value, string sourceWebRelativeUrl)
+        {
+            // A "+" stands for a space in a query string, but UnescapeDataString leaves it alone.
+            bool isEncoded = value.StartsWith("%2F", System.StringComparison.OrdinalIgnoreCase);
+            string url = isEncoded ? System.Uri.UnescapeDataString(value.Replace("+", "%20")) : value;
+
+            // A leading "//" introduces a server name, so it is no path even for source "/".
+            if (url.StartsWith("//") || !IsWithinWeb(url, sourceWebRelativeUrl))
+                return value;
+
+            url = FixSiteUrl(spWeb, url, sourceWebRelativeUrl, string.Empty);
+            return isEncoded ? System.Uri.EscapeDataString(url) : url;
+        }
     }
 }
